Seeker remembers only the search it ran last. When a user narrows the text, query or area of interest and the new results are worse, the earlier search has to be rebuilt by hand.

Let users step through the searches of the current session, up to the latest 50: Alt+Left and the mouse back button go to the previous one, Alt+Right and the forward button to the next. Stepping refills the search inputs and shows the results. The title bar should say which search is in view. Ask first if checked datasets would be lost, and leave the download page alone.

The present form holds exactly one search. SendSearchRequestToResultsControls copies the free text, the area of interest, the SMQ and the entirely-within setting into CurrentFreeTextSearch, CurrentAOI, CurrentSMQSearch and EntirelyWithin, and then calls resultLeftSide.Search. Each new search writes over those four values, so after the second search nothing in that method still holds the first one as a whole.

What does survive is the text, because Configuration.AddTextSearch and AddCurrentSearchToHistory keep entries for the search box. That covers one of the parameters. A user who changed the rectangle or the metadata query cannot recover it from a text list, and those are the parts that take longest to set again.

A concrete case: the user searches for "gold", then for "copper". Under the present lines CurrentFreeTextSearch is "gold" after the first and "copper" after the second, and the rectangle used with "gold" is replaced in the same way. Under the new lines both searches sit in searchSteps, currentSearchStep is 1, and the title ends in "search 2 of 2". Alt+Left gives target 0, puts "gold" and its rectangle back, runs it and shows "search 1 of 2".

I keep a plain list with a position, as browsers do, rather than two stacks. With a list the title text follows directly from the position and the count, and dropping what lies ahead is a single RemoveRange. In the example, a search for "silver" made from position 0 removes "copper", is added after "gold", and the title reads "search 2 of 2" again. I cap the list at 50 by dropping the oldest, so a long session stays bounded.

Each step stores the inputs, not the results. Holding result lists would depend on how the results control fills itself, and the servers may have been changed in the meantime through the data sources screen. Running the search again costs a request but always shows what the servers offer now. It also means that going back uses the same path as an ordinary search.

For the rectangle I read the four numbers through searchLeftSide.GetAoi, which reports whether its values are valid. CurrentAOI is a BoundingBox, while SetAoi on the right side wants four doubles, so the numbers are the handier form. When GetAoi returns false the step is marked as having no area, and restoring it leaves the current rectangle alone instead of applying meaningless numbers. The left side probably follows the map through its change events, and that is worth confirming by hand along with any rounding in its boxes.

Showing results is written out twice today, once in the Results case of pageNavigatorTop_PageNavigated and once in searchControl_SearchButton_Clicked. Both call DisplayResultsControls, clear the selection and search if AreSearchParametersDifferent says so, and then call UpdateSearchInfo. Stepping needs the same sequence with one difference, so a third copy would be the wrong move. I pull it into ShowResults, whose argument says whether the search is new. The two existing callers pass true and keep their order of calls.

The argument matters in two spots. A step that is being revisited must not be recorded, or going back would append to the list and cut off everything ahead of it. It also has no reason to go through AddTextSearch again, since its text was offered there when it first ran. Both tests live in SendSearchRequestToResultsControls, which remains the only place that starts a search.

Checked datasets are the awkward part. An ordinary changed search clears them, and stepping goes through the same ClearDatasetSelection. Pressing the search button is deliberate, but a side button on a mouse is easily hit by accident, so I ask before stepping when SelectedDatasets is not empty. Answering No leaves the position, the inputs and the selection as they are. I considered storing the selection with each step and putting it back. The result list and tree views both read SelectedDatasets, but whether the map and the download options accept the same dataset again while results are still arriving needs separate study, so I leave that out.

The download page is where a selection is being prepared for extraction, so a stray key there should not send the user elsewhere. StepToSearch returns false while downloadLeftSide is visible, and the key or click then takes its usual route. The same happens with no search yet: the position is -1 and the count is 0, so back gives -2, forward gives 0, and both fall outside the range.

For the keyboard, ProcessCmdKey on the form is the natural hook because it sees the combination before a focused text box acts on it. Holding Alt+Left would fire a run of searches, so I test bit 30 of LParam, which is set when the key was already down, and swallow those repeats. The mouse goes through PreFilterMessage, since the form is already a message filter and the click may land on any child control. For the back button WParam is 0x00010020, whose high word is 1; the forward button has 2 there. A quick second press arrives as a double-click message, so I accept both messages. The filter also sees messages meant for other windows of the thread, hence the check that this form is the active one.

Text typed but never searched is overwritten when the user steps. I accept that: the list holds searches that ran, and Alt+Right returns to the last of those. Recording half-typed input would fill the list with entries nobody asked for.

Two assumptions about the other controls deserve a check. SetAoi on the right side has to take effect before ShowResults compares parameters, and assigning CurrentPage should not itself raise PageNavigated. The search button handler assigns the page and then shows the results itself, which suggests that it does not. The title is taken in Seeker_Load, after the constructor has had its chance to translate the form, and with a single search the caption stays as it was.

A test should pin down the list rules: two searches then back gives the first, back again does nothing, forward gives the second, and a new search from the first removes the second. The 51st search should drop the oldest and leave the position at 49. Going back must not lengthen the list, and a step without a valid area must leave the rectangle alone. With a dataset checked, answering No must change nothing at all. On the download page both shortcuts must leave the position unchanged.

@@ -55,6 +55,30 @@
         private SearchControl searchLeftSide;
         private Panel panelSerachAndResultRightSide;
         private NavigationTopBar pageNavigatorTop;
+
+        /// <summary>
+        /// The number of searches that can be stepped through. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxSearchSteps = 50;
+
+        // Window messages for a press, and for a quick second press, of the extra mouse buttons.
+        private const int WmXButtonDown = 0x20B;
+        private const int WmXButtonDoubleClick = 0x20D;
+
+        /// <summary>
+        /// The searches run in the current instance of Seeker, oldest first.
+        /// </summary>
+        private readonly List<SearchStep> searchSteps = new List<SearchStep>();
+
+        /// <summary>
+        /// The index in searchSteps of the search in view, or -1 before the first search.
+        /// </summary>
+        private int currentSearchStep = -1;
+
+        /// <summary>
+        /// The title of the form without the position of the search in view.
+        /// </summary>
+        private string formTitle;
         #endregion
 
         #region Constructors and Destructor
@@ -206,6 +230,37 @@
         #region Event Handlers
 
         /// <summary>
+        /// Alt+Left goes to the previous search and Alt+Right to the next one.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key has been handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var direction = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                direction = -1;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                direction = 1;
+            }
+
+            if (direction != 0)
+            {
+                // Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+                // the key does not start one search after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+
+                if (StepToSearch(direction))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the FinalExtract corresponding click event.
         /// </summary>
         /// <param name="sender"></param>
@@ -251,6 +306,8 @@
 
         private void Seeker_Load(object sender, EventArgs e)
         {
+            // Kept before any search runs, because the position of the search is added to it later.
+            formTitle = Text;
             Configuration.LoadTextSearches();
             searchLeftSide.PopulateSearchHistory();
             pageNavigatorTop.CurrentPage = Navigation.Search;
@@ -261,8 +318,8 @@
             if (!Configuration.HasOpenMap)
                 searchAndResultsRightSide.LoadSearchFromSettings();
 
-            // The filter is registered here, so the wheel redirect starts only once the form has
-            // loaded.
+            // The filter is registered here, so the wheel redirect and the back and forward mouse
+            // buttons start only once the form has loaded.
             Application.AddMessageFilter(this);
 
             // Reset before Load, so the flag reflects only server updates made after this point.
@@ -299,6 +356,14 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            // The back and forward mouse buttons step through the searches, whichever control is
+            // under the cursor. The filter also sees messages for other windows of this thread, so
+            // the buttons only count while this form is the active one.
+            if (m.Msg == WmXButtonDown || m.Msg == WmXButtonDoubleClick)
+            {
+                return Form.ActiveForm == this && StepFromMouseButton(m.WParam);
+            }
+
             // Mouse wheel messages go to the window with focus, not the one under the cursor.
             // Forwarding them to the control under the cursor lets the image scroll without first
             // being clicked.
@@ -528,19 +593,8 @@
                     DisplaySearchControls();
                     break;
                 case Navigation.Results:
-                {
-                    DisplayResultsControls();
-
-                    // Results are re-requested only when a parameter changed. Otherwise the
-                    // previous results and checked datasets are kept as they are.
-                    if (AreSearchParametersDifferent())
-                    {
-                        ClearDatasetSelection();
-                        SendSearchRequestToResultsControls();
-                    }
-                    resultLeftSide.UpdateSearchInfo(searchLeftSide.SearchText, searchAndResultsRightSide.QueryText);
+                    ShowResults(true);
                     break;
-                }
                 case Navigation.Download:
                 {
                     // The download page clears stale selections but does not search, so it only
@@ -615,15 +669,7 @@
         private void searchControl_SearchButton_Clicked(object sender, EventArgs e)
         {
             pageNavigatorTop.CurrentPage = Navigation.Results;
-
-            DisplayResultsControls();
-
-            if (AreSearchParametersDifferent())
-            {
-                ClearDatasetSelection();
-                SendSearchRequestToResultsControls();
-            }
-            resultLeftSide.UpdateSearchInfo(searchLeftSide.SearchText, searchAndResultsRightSide.QueryText);
+            ShowResults(true);
         }
         /// <summary>
         /// If the metadata description is lingering and the mouse moves to interact with the map, the Web Browser control will 
@@ -706,12 +752,31 @@
         }
 
         /// <summary>
+        /// Show the results page and search with the parameters the controls hold now, if needed.
+        /// </summary>
+        /// <param name="isNewSearch">False when the parameters come from a search that was run before.</param>
+        private void ShowResults(bool isNewSearch)
+        {
+            DisplayResultsControls();
+
+            // Results are re-requested only when a parameter changed. Otherwise the previous
+            // results and checked datasets are kept as they are.
+            if (AreSearchParametersDifferent())
+            {
+                ClearDatasetSelection();
+                SendSearchRequestToResultsControls(isNewSearch);
+            }
+            resultLeftSide.UpdateSearchInfo(searchLeftSide.SearchText, searchAndResultsRightSide.QueryText);
+        }
+
+        /// <summary>
         /// Update current search cache and send this updated info to Search Result panel and trigger a search.
         /// </summary>
-        private void SendSearchRequestToResultsControls()
+        /// <param name="isNewSearch">False when the parameters come from a search that was run before.</param>
+        private void SendSearchRequestToResultsControls(bool isNewSearch)
         {
             //If there is text set in the search box, we need to add that to the cache of all searches performed, if it was performed.
-            if (!string.IsNullOrWhiteSpace(searchLeftSide.SearchText) && Configuration.AddTextSearch(searchLeftSide.SearchText))
+            if (isNewSearch && !string.IsNullOrWhiteSpace(searchLeftSide.SearchText) && Configuration.AddTextSearch(searchLeftSide.SearchText))
             {
                 // The search history list is only extended when Configuration accepts the text as
                 // a new entry.
@@ -723,6 +788,11 @@
             CurrentAOI = searchAndResultsRightSide.GetAoi();
             CurrentSMQSearch = searchAndResultsRightSide.GetSMQ();
             EntirelyWithin = searchAndResultsRightSide.EntirelyWithin;
+            // A search that is being revisited already has its place among the steps.
+            if (isNewSearch)
+            {
+                RecordSearchStep();
+            }
             resultLeftSide.Search(CurrentFreeTextSearch, CurrentSMQSearch, CurrentAOI, EntirelyWithin);
             searchAndResultsRightSide.ClearMetadataDisplay();
         }
@@ -769,6 +839,128 @@
                 downloadProperties.Show();
                 downloadProperties.LoadDataset(null);
             }
+        }
+
+        #endregion
+
+        #region Search Steps
+
+        /// <summary>
+        /// The inputs of one search, as needed to fill the search controls again.
+        /// </summary>
+        private sealed class SearchStep
+        {
+            internal string SearchText;
+            internal string QueryText;
+            internal bool EntirelyWithin;
+            // False when the search control had no valid AOI, the extents mean nothing then.
+            internal bool HasAoi;
+            internal double MinX;
+            internal double MinY;
+            internal double MaxX;
+            internal double MaxY;
+        }
+
+        /// <summary>
+        /// Add the inputs the controls hold now as the latest search.
+        /// </summary>
+        private void RecordSearchStep()
+        {
+            double minX;
+            double minY;
+            double maxX;
+            double maxY;
+            var hasAoi = searchLeftSide.GetAoi(out minX, out minY, out maxX, out maxY);
+
+            // A new search made after stepping back replaces the searches that lay ahead.
+            var firstAhead = currentSearchStep + 1;
+            searchSteps.RemoveRange(firstAhead, searchSteps.Count - firstAhead);
+
+            searchSteps.Add(new SearchStep
+            {
+                SearchText = searchLeftSide.SearchText,
+                QueryText = searchAndResultsRightSide.QueryText,
+                EntirelyWithin = searchAndResultsRightSide.EntirelyWithin,
+                HasAoi = hasAoi,
+                MinX = minX,
+                MinY = minY,
+                MaxX = maxX,
+                MaxY = maxY
+            });
+            if (searchSteps.Count > MaxSearchSteps)
+            {
+                searchSteps.RemoveAt(0);
+            }
+            currentSearchStep = searchSteps.Count - 1;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Go to the search before or after the one in view and show its results.
+        /// </summary>
+        /// <param name="direction">-1 for the previous search, 1 for the next one.</param>
+        /// <returns>False if there is no such search or the download page is shown.</returns>
+        private bool StepToSearch(int direction)
+        {
+            var target = currentSearchStep + direction;
+            if (target < 0 || target >= searchSteps.Count || downloadLeftSide.Visible)
+                return false;
+
+            // The shortcuts are easily hit by accident, so checked datasets are not dropped
+            // without asking.
+            if (SelectedDatasets.Count > 0 &&
+                MessageBox.Show(this, _("Going to another search clears the checked datasets. Continue?"), formTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return true;
+            }
+
+            currentSearchStep = target;
+            RestoreSearchInputs(searchSteps[target]);
+            pageNavigatorTop.CurrentPage = Navigation.Results;
+            ShowResults(false);
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Step through the searches with the extra mouse buttons.
+        /// </summary>
+        /// <param name="wParam">The WParam of the mouse message, its high word tells the button.</param>
+        /// <returns>True if the button has been handled.</returns>
+        private bool StepFromMouseButton(IntPtr wParam)
+        {
+            switch ((wParam.ToInt64() >> 16) & 0xffff)
+            {
+                case 1:
+                    return StepToSearch(-1);
+                case 2:
+                    return StepToSearch(1);
+                default:
+                    return false;
+            }
+        }
+
+        private void RestoreSearchInputs(SearchStep step)
+        {
+            searchLeftSide.SearchText = step.SearchText;
+            // Set inline, because the search that follows reads the AOI back from the map.
+            if (step.HasAoi)
+            {
+                searchAndResultsRightSide.SetAoi(step.MinX, step.MinY, step.MaxX, step.MaxY);
+            }
+            searchAndResultsRightSide.EntirelyWithin = step.EntirelyWithin;
+            searchAndResultsRightSide.QueryText = step.QueryText;
+        }
+
+        /// <summary>
+        /// Show the position of the search in view, once there is more than one to step through.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = searchSteps.Count > 1
+                ? string.Format(_("{0} - search {1} of {2}"), formTitle, currentSearchStep + 1, searchSteps.Count)
+                : formTitle;
         }
 
         #endregion
